When a combo cannot be converted, the diagnostics are hard to act on. The empty-group error names only the first empty group, so a combo with several broken groups has to be fixed one round at a time. The warning that ends up in the log does not say which combo or action it belongs to. The size error does not say which sizes the code does offer. An unknown product code is logged without its group or combo. Forbidden modifier codes that match nothing vanish silently. A default-items dictionary that lacks a group fails with a bare missing-key exception. Each of these should name what went wrong and where, without changing which combos are accepted.

The constructor builds one `ComboGroup` per specification group. It collects size errors through `errorAction` into a `StringBuilder`, and it logs and bails out either when some group is empty or when any error was recorded. Only then does it fill `Groups` and set `IsCorrect`. The acceptance rules are fine. The trouble is what a person reading the log gets when a combo is rejected, and what a caller gets when the default-item dictionary is incomplete.

The first weakness is the empty-group branch. It formats `Resources.ComboConversionError_EmptyGroup` with `groups.First(g => g.Products.IsEmpty())`. Suppose a combo "Lunch" has groups "Drink" and "Dessert" and both end up empty. The log then mentions only "Drink". Someone fixes the drink codes, reloads, and only then learns about "Dessert". I want one resource-formatted line per empty group, built from the same resource with the same two arguments, so each line reads exactly like today's single line. The rejection condition stays the same. If any group is empty, at least one line lands in `errors`, and the combo is rejected.

That lets me fold the two logging branches into one. Today the empty-group branch and the size-error branch each call `log.Warn(errors.ToString())` and return. Once the empty-group lines go into `errors`, a single `errors.Length > 0` check covers both cases, because an empty group now always adds text. Size errors are appended first and empty-group lines after, as before. I also put a header in front naming the combo and its `SourceId`. The resource-formatted size error carries only the group name, code and size, so today a size-only rejection logs nothing that says which combo it was. The log goes through a throttle filter, and several combos are probably converted in one pass, so the missing combo name is a real gap.

For the size error I keep the resource line unchanged and add a second English line. It lists the distinct `NameLocal` values that the matched products' scales offer, or it says that none of those products has a size scale. Take code X, which matches one product with sizes S and M, and a request for size L. Today the log says only that X in this group has no size L. With the change it also says "Sizes available for code=X: S, M". If X matches only products without a scale, the extra line says so. That is the other common cause, and today it cannot be told apart from a misspelled size. I compute the list only in the error branch, so successful conversions do no extra work. The distinct step ignores case, matching how sizes are compared just above.

The unknown-code warning inside `TryGetComboProduct` runs as the lazy iterator is consumed. It logs only the code, and it misspells "skipped". `TryGetComboProduct` is an instance method, and the constructor assigns `Name` before the loop that materialises the iterator, so I can put the group name, which is already a parameter, and the combo name into the text without a new parameter. The product is still skipped. The comment that says an unknown code only logs a warning is still true.

Forbidden modifier codes are resolved with `SelectMany` over `allProducts`, filtered to `ProductType.MODIFIER`. A code that matches nothing, or matches only non-modifier products, just drops out. The constraint later built by `GetSizeConstraint` then silently allows a modifier the specification meant to forbid. I keep the resolution as it is, with no error and no change to correctness, and add a warning for each code that no resolved modifier matches by `Num` while ignoring case. The warning names the code, the product code, the group and the combo. Making this a hard error would reject combos that are accepted today, and the task does not ask for that. The comment above the resolution gets a sentence about the warning.

The last place is the default item. `defaultOrderItemIds?[group.Id]` throws a bare `KeyNotFoundException` whose message shows neither the combo nor the group. One caller builds models from suggested combos' `OrderItemIds`, so a mismatch between the suggestion and the specification surfaces as an anonymous exception. I switch to `TryGetValue` and, on a miss, throw a `KeyNotFoundException` that names the combo, its action id, the group name and the group id. I keep the exception type so that any handler catching it still works. A null dictionary still gives every group a null default item. I considered turning the miss into a recorded error instead. That would quietly turn an exception into a rejected model, which callers do not expect, so I keep the throw.

Edge cases. If `errors` is non-empty only because of empty groups, the output is the header followed by the group lines. Today's output for that case is the same group line without a header. A group whose only products failed the size check gets both the size lines and an empty-group line, as today, except that any further empty groups are now listed too. Passing the `StringBuilder` to `string.Format` calls its `ToString`. The trailing newline from `AppendLine` stays, which is harmless in a log.

A test should pin down several things. A specification with two empty groups logs both group names and leaves `IsCorrect` false and `Groups` null. A size miss logs the available sizes or the no-scale line. An unmatched forbidden code is warned about but the model stays correct. A non-null dictionary that lacks a group id throws `KeyNotFoundException` with the group name in the message. A fully valid specification produces the same `Groups` as before.

@@ -278,25 +278,32 @@
                                            Where(comboProduct => comboProduct != null)
                                            .ToList();
                 // A null dictionary gives every group a null default item. A dictionary that is
-                // given must hold every group id, because its indexer throws on a missing key.
-                groups.Add(new ComboGroup(this.SourceId, group, productsInGroup, defaultOrderItemIds?[group.Id]));
+                // given must hold every group id; a missing id throws with the combo and group named.
+                Guid? defaultItemId = null;
+                if (defaultOrderItemIds != null && !defaultOrderItemIds.TryGetValue(group.Id, out defaultItemId))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Default order items for combo '{0}' (action {1}) have no entry for group '{2}' (id {3})",
+                        specification.Name, specification.SourceActionId, group.Name, group.Id));
+                }
+                groups.Add(new ComboGroup(this.SourceId, group, productsInGroup, defaultItemId));
             }
 
             // A group ends up empty when none of its codes match an available product. That is an
-            // error for the whole combo, and the message names the first empty group through its
-            // ToString, which returns the group name.
-            if (groups.Any(g => g.Products.IsEmpty()))
+            // error for the whole combo, and one message is recorded for every empty group, naming
+            // it through its ToString, which returns the group name.
+            foreach (var emptyGroup in groups.Where(g => g.Products.IsEmpty()))
             {
                 errors.AppendLine(string.Format(Resources.ComboConversionError_EmptyGroup,
-                    groups.First(g => g.Products.IsEmpty()), specification.Name));
-                log.Warn(errors.ToString());
-                return;
-            }
-
-            // A size error also rejects the combo, even when every group still has products.
+                    emptyGroup, specification.Name));
+            }
+
+            // A size error also rejects the combo, even when every group still has products. All
+            // collected messages are logged once, under a header naming the combo and its action.
             if (errors.Length > 0)
             {
-                log.Warn(errors.ToString());
+                log.Warn(string.Format("Combo '{0}' (action {1}) can not be converted:{2}{3}",
+                    specification.Name, SourceId, Environment.NewLine, errors));
                 return;
             }
             Groups = groups.ToArray();
@@ -315,15 +322,20 @@
             // leaves its group empty.
             if (materializedProductList.IsEmpty())
             {
-                log.Warn($"Can not find combo product with code={product.Code}, product will be skiped");
+                log.Warn($"Can not find combo product with code={product.Code} in group '{groupName}' of combo '{Name}', product will be skipped");
                 yield break;
             }
             // Each forbidden code may match several products, and only those of modifier type are
-            // kept.
+            // kept. A code that matches no modifier is logged and ignored.
             var forbiddenModifiers = product.ForbiddenModifiersCodes
                 .SelectMany(rm => allProducts.Where(p => ((Product)p).Num.Equals(rm, StringComparison.OrdinalIgnoreCase) &&
                                                          p.Type == ProductType.MODIFIER))
                 .Where(p => p != null).ToList();
+            foreach (var missingCode in product.ForbiddenModifiersCodes
+                .Where(rm => !forbiddenModifiers.Any(p => p.Num.Equals(rm, StringComparison.OrdinalIgnoreCase))))
+            {
+                log.Warn($"Can not find forbidden modifier with code={missingCode} for combo product with code={product.Code} in group '{groupName}' of combo '{Name}', restriction will be ignored");
+            }
             // When no size is named, every product with the code is offered with a null allowed
             // size.
             if (string.IsNullOrWhiteSpace(product.Size))
@@ -344,9 +356,18 @@
                 .Where(ps => ps.Sizes.Any()).Memoize();
             if(materializedProductsWithSizeList.IsEmpty())
             {
-                // When no product has the requested size, an error is recorded, and that error
-                // makes the whole model incorrect.
+                // When no product has the requested size, an error is recorded together with the
+                // sizes the code does offer, and that error makes the whole model incorrect.
+                var availableSizes = materializedProductList
+                    .Where(p => p.ScaleOfProductOrModifierSchema != null)
+                    .SelectMany(p => p.ScaleOfProductOrModifierSchema.GetSizes(p))
+                    .Select(s => s.NameLocal)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 addError(string.Format(Resources.ComboConversionError_Size, groupName, product.Code, product.Size));
+                addError(availableSizes.Count > 0
+                    ? $"Sizes available for code={product.Code}: {string.Join(", ", availableSizes)}"
+                    : $"Products with code={product.Code} have no size scale");
             }
             else
             {
